While a purchase is running, the loading mask's label shows nothing but animated dots, so players are not told what they are waiting for. Let whoever sets up the panel supply optional text to appear before the dots. Panels without such text should look as they do now.

The label's content comes only from literals. Show sets tipLabel.text to a single dot, each tick in Update appends another dot, and once dotCount goes above 5 the text is set back to a single dot. Any wording typed into the label itself is therefore lost the first time Show runs, which leaves no way to say something like "Processing" next to the animation.

I want a public string beside tipLabel and maskObject, because those two are already public members of the panel and the wording belongs with them. The tick only appends to whatever the label holds, so it can stay as it is. The two assignments that start the text over are what have to respect the message. If only Show did, the wording would vanish at the first wrap of the dots, so I put the starting text in one small method and call it from both. Rebuilding the whole string from dotCount on every tick would also work, but Show does not touch dotCount, so the number of dots after a re-show could change.

With the message set to "Processing", Show gives "." today and will give "Processing."; the next tick gives ".." today and "Processing.." afterwards. When dotCount passes 5, the label goes back to "Processing." instead of ".". With no message, concatenating a null or empty string with a dot still yields ".", so existing panels keep their present text without any setup.

The call in Show stays inside the existing null check on tipLabel, and Update already uses the label just before the wrap, so the new method needs no check of its own. A message changed while the mask is up appears at the next restart of the dots, which seems fine for a caption. A test should pin down the text after Show and after the wrap, both with and without a message. A long message may need a wider label, which is probably a layout matter for each scene.

@@ -11,6 +11,12 @@
 
     public UILabel tipLabel;
     public GameObject maskObject;
+
+    /// <summary>
+    /// Optional text shown before the animated dots. When it is not set, the label shows only
+    /// the dots.
+    /// </summary>
+    public string tipMessage;
 
     // 赋值关闭时间
     float currentShowTime = 0;
@@ -64,8 +70,16 @@
         if (tipLabel != null)
         {
             tipLabel.gameObject.SetActive(_show);
-            tipLabel.text = ".";
+            ResetTipText();
         }
+    }
+
+    /// <summary>
+    /// Sets the label back to the message, if there is one, followed by a single dot.
+    /// </summary>
+    void ResetTipText()
+    {
+        tipLabel.text = tipMessage + ".";
     }
 
     // Update is called once per frame
@@ -91,7 +105,7 @@
 
                 if (dotCount > 5)
                 {
-                    tipLabel.text = ".";
+                    ResetTipText();
                     dotCount = 0f;
                 }
             }
